The roll trim gauge marks its target with a single thin green line at Mark, so nothing shows how far Value may stray from it and still be acceptable. A user has to judge that from the distance between pointer and line. Let a tolerance around Mark be configured in value units. The tape should show the accepted zone in a configurable color, and the pointer should take that color while Value lies inside it. Both settings belong in the property grid and must be saved and loaded with the gauge. With no tolerance set, which is the default, the gauge must look as it does now.

The gauge draws a shaded tape, a green radial line at Mark and a pointer at Value. A target line says where the trim should be, but not when it is close enough. That has to be estimated by eye from a small arc, and nothing in the drawing changes when the trim becomes acceptable. The missing information is a width around Mark, so that is what I add as a setting.

The tape is already described by a list of FilledRange objects, each with a color, a minimum and a maximum. OnPaint clears that list and adds exactly one entry in the canvas brush color. A zone in another color fits this structure directly: below the zone, the zone itself, above the zone. I prefer that to painting an extra arc over the finished tape, because the tape then keeps responsibility for its own shading and geometry, and I do not have to repeat its radius arithmetic.

The trap is the path where nothing has changed. There OnPaint reads the window back from the list, taking both the minimum and the maximum from Ranges[0]. That is correct only while there is one entry. With a window of -14..14, a Mark of 2 and a tolerance of 1.5, the list becomes -14..0.5, 0.5..3.5 and 3.5..14. The first paint would use -14..14, and the next one, reading Ranges[0].max, would use -14..0.5. Ticks and pointer would jump on an ordinary repaint.

So the minimum has to come from the first entry and the maximum from the last. I also let both paths read the window this way, after any rebuild, instead of computing it in one branch and recovering it in the other. Then there is one definition of the window, and the rebuild can move out of OnPaint into RebuildRanges, whose only duty is to leave an ordered, gapless list behind.

The window calculation itself does not change. With CenterMarker on and a usable Mark, it is still Mark plus and minus half the configured span; otherwise it is the configured minimum and maximum. For -14..14 and Mark 2 the centered window is -12..16, and the zone is still 0.5..3.5, since it depends on Mark and not on the window. The condition for rebuilding already covers a moved Mark through the comparison with m_fMarkVal, so the zone follows Mark without a further trigger.

The zone can stick out of the window. With Mark 13.5, tolerance 1.5 and a maximum of 14, the raw zone is 12..15, so GetMarkBand clips it to 12..14. The upper plain piece would then be empty, and I leave it out, giving two entries, -14..12 and 12..14, with the last maximum still 14. If Mark is so far outside that the clipped zone has no width, the list falls back to the single plain entry. A tolerance wider than the window leaves only the zone, whose ends are then the window's ends.

Mark can be Globals.NODATA, which means there is no target. A zone around that number would be meaningless, so GetMarkBand refuses it before doing any arithmetic. The same check sits in the test for the pointer color. Value being Globals.NODATA needs no extra handling there, because the pointer is drawn only in the branch where Value is present.

For the pointer, the test is the distance between Value and Mark against the tolerance, with the limit included. Mark 2 and tolerance 1.5 make a Value of 3.2 acceptable, at a distance of 1.2, while 3.6 is not. Today both pointers are drawn in the same fill. I compare the real Value, not the clamped position. The pointer is held at the window's edge when Value runs past it, so with Mark 13 and tolerance 2 a Value of 20 sits at 14, inside the drawn zone. Its normal fill then shows that the trim is in fact off target.

The opposite case also follows from using real values. If Mark is 20 and Value 19 with a tolerance of 2, no zone fits into -14..14, yet the pointer at the edge takes the zone color. I think that is right, because the color answers whether the trim is acceptable, and it is.

The pointer's fill is itself a user setting that is written to the saved file, so the zone color must not stay in it. I keep the configured fill in a local, assign the zone color only for the DrawRotated call, and put the fill back straight afterwards. OnPaint treats the canvas brush and pen in the same spirit, saving and restoring them around the drawing. A second permanent field for the shown color would work too, but it would add state that could drift.

The tolerance is a float, although the window limits are integers. The readout shows one decimal, and on a span of 28 units a whole-unit step would be coarse. Negative input is raised to zero, and zero means off. That is also the default, and in that case RebuildRanges adds the same single entry with the same arguments as now. The default zone color is a dark green, so that the line at Mark should remain readable on top of it.

Both settings have to survive saving, or they would be lost on the next load. I always write them, like the neighboring attributes, so every saved gauge gains mtol and mband while the existing attributes keep their names and formats. Leaving them out at their defaults would be risky, because the color read falls back to the current field when its attribute is absent, and loading into a gauge that already has a tolerance would then keep the old one. The number is written and parsed with the invariant culture, so 1.5 does not become 1,5 on another machine. A missing or unreadable number leaves the field as it is, which for an older file read into a new gauge means off.

One thing still has to be checked in the running program: that the tape spreads several adjoining ranges over the whole sweep from the first minimum to the last maximum, and how its border looks where two ranges meet. The list type suggests that it is built for several ranges, so this probably holds, but the class has used only one so far. I also know that a test refers to TrimRollSym.TapeWidth by name, and I leave that property alone.

Tests should pin down the round trip of both settings, including a fractional tolerance under a culture with a decimal comma, a negative tolerance becoming zero, and an element without the new attributes loading with the zone off. For the drawing, two consecutive paints with a tolerance set should place the pointer at the same angle, since that is where the old read-back would fail. PointerFill should also return the configured color after a paint with Value inside the zone.

@@ -2,15 +2,18 @@
  * Draws a trim gauge as an arc: a shaded tape swept through a configurable angle centered on the
  * top, ticks along it, a green radial line at Mark, a rotating deltoid pointer at Value and a
  * one-decimal readout above. Setters store their value, raise m_bRefreshRanges when the tape range
- * or colors change, and call Invalidate. OnPaint then rebuilds the single FilledRange only when
+ * or colors change, and call Invalidate. OnPaint then rebuilds the tape's FilledRanges only when
  * that flag is set or Mark has moved since the last paint. With CenterMarker on, the window keeps
- * its span but is centered on Mark. When Value is Globals.NODATA, a red cross replaces the pointer
- * and dashes replace the readout.
+ * its span but is centered on Mark. With MarkTolerance above zero, the tape carries a colored band
+ * reaching that far to both sides of Mark, and the pointer takes the band's color while Value is
+ * within the tolerance. When Value is Globals.NODATA, a red cross replaces the pointer and dashes
+ * replace the readout.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Xml;
 
 using GalveDex.Core;
@@ -58,8 +61,17 @@
 		/// </summary>
 		private float				m_fMarkVal;
 		/// <summary>
-		/// Set by any change affecting the tape's FilledRange bounds or its brush color; cleared
-		/// once OnPaint rebuilds the range.
+		/// Accepted distance between Value and Mark, in value units; zero turns the band off.
+		/// </summary>
+		private float				m_fMarkTolerance	= 0;
+		/// <summary>
+		/// Color of the tolerance band on the tape, and of the pointer while Value is within the
+		/// tolerance.
+		/// </summary>
+		private Color				m_clrMarkBand;
+		/// <summary>
+		/// Set by any change affecting the bounds or colors of the tape's FilledRanges; cleared
+		/// once OnPaint rebuilds them.
 		/// </summary>
 		private bool				m_bRefreshRanges	= false;
         
@@ -74,6 +86,9 @@
             m_iAngle							= 60;
             m_iMarkWidth						= 2;
             m_bCenterMarker						= false;
+            m_fMarkTolerance					= 0;
+            // Darker than the green of the Mark line, which is drawn on top of the band.
+            m_clrMarkBand						= Color.FromArgb(46, 107, 62);
             
             m_fMarkVal							= Globals.NODATA;
             
@@ -111,7 +126,9 @@
 				  "Angle",
 				  "TapeWidth",
 				  "MarkerWidth",
-				  "CenterMarker" });
+				  "CenterMarker",
+				  "MarkTolerance",
+				  "MarkBandColor" });
 
             MinimumSize = new System.Drawing.Size(30, 30);
         }
@@ -141,38 +158,17 @@
 														Bounds.Bottom);
 
 			// determine if we need to redraw the ranges
-			float fMinV, fMaxV;
-			// Example with CenterMarker on, range -14..14 and Mark 2: halfRange is 14, so the
-			// window becomes -12..16. Otherwise the configured -14..14 is used.
 			if (m_bRefreshRanges || mark != m_fMarkVal)
 			{
-				if (this.m_bCenterMarker && this.mark != Globals.NODATA)
-				{
-					float halfRange = (m_iMaxVal - m_iMinVal) * 0.5f;
-					fMinV = this.mark - halfRange;
-					fMaxV = this.mark + halfRange;
-				}
-				else
-				{
-					fMinV = this.m_iMinVal;
-					fMaxV = this.m_iMaxVal;
-				}
-
-				// update range
-				m_tape.Ranges.Clear();
-				// The range is rebuilt with the current brush color, and ForceRedraw makes the
-				// tape regenerate for the new bounds.
-				m_tape.Ranges.Add(new FilledRange(m_canvas.GetBrushColor(), fMinV, fMaxV, eRangeFlag.None));
-                m_tape.ForceRedraw();
-                m_bRefreshRanges = false;
-			}
-			else
-			{
-				// Nothing changed, so the bounds from an earlier paint are read back from the
-				// single range.
-				fMinV = m_tape.Ranges[0].min;
-				fMaxV = m_tape.Ranges[0].max;
-			}
+				RebuildRanges();
+				// ForceRedraw makes the tape regenerate for the new bounds and colors.
+				m_tape.ForceRedraw();
+				m_bRefreshRanges = false;
+			}
+			// The ranges are ordered and contiguous, so the window runs from the start of the first
+			// one to the end of the last one, however many the tolerance band splits it into.
+			float fMinV = m_tape.Ranges[0].min;
+			float fMaxV = m_tape.Ranges[m_tape.Ranges.Count - 1].max;
 			// Recorded before drawing because the marker test below reads m_fMarkVal rather than
 			// mark.
 			this.m_fMarkVal = mark;
@@ -239,11 +235,18 @@
 					m_pointer				.PrepareForRotation(r);
 				}
 
+				// The fill is a saved setting, so the band color is only lent to the pointer for
+				// this one drawing call.
+				Color PointerColor	= m_pointer.fill;
+				if (IsWithinTolerance())
+					m_pointer.fill	= m_clrMarkBand;
+
 				// draw the tape pointer (based on the provided tape placement info)
 				m_pointer.DrawRotated(
 					ref m_canvas,
 					ptCenter,
 					HalfAngle + (System.Math.Min(System.Math.Max(fMinV, this.val), fMaxV) - fMinV) * fSweepPerTick - 180);
+				m_pointer.fill		= PointerColor;
 
 				// set text for viewer
 				if (val < 0) strBody								+= "-";
@@ -275,6 +278,65 @@
 			m_canvas.SetPenColor(PenColor);
 		} // END OnPaint
 
+		/// <summary>
+		/// Replaces the tape's ranges with contiguous ones in ascending order that cover the whole
+		/// window: the plain tape, split by the tolerance band where there is one.
+		/// </summary>
+		private void RebuildRanges()
+		{
+			float fMinV						= m_iMinVal;
+			float fMaxV						= m_iMaxVal;
+			// Example with CenterMarker on, range -14..14 and Mark 2: halfRange is 14, so the
+			// window becomes -12..16. Otherwise the configured -14..14 is used.
+			if (m_bCenterMarker && mark != Globals.NODATA)
+			{
+				float halfRange				= (m_iMaxVal - m_iMinVal) * 0.5f;
+				fMinV						= mark - halfRange;
+				fMaxV						= mark + halfRange;
+			}
+
+			Color TapeColor					= m_canvas.GetBrushColor();
+			float fBandMin, fBandMax;
+			m_tape.Ranges.Clear();
+			if (!GetMarkBand(fMinV, fMaxV, out fBandMin, out fBandMax))
+			{
+				m_tape.Ranges.Add(new FilledRange(TapeColor, fMinV, fMaxV, eRangeFlag.None));
+				return;
+			}
+
+			// A band touching an end of the window leaves no plain tape on that side.
+			if (fBandMin > fMinV)
+				m_tape.Ranges.Add(new FilledRange(TapeColor, fMinV, fBandMin, eRangeFlag.None));
+			m_tape.Ranges.Add(new FilledRange(m_clrMarkBand, fBandMin, fBandMax, eRangeFlag.None));
+			if (fBandMax < fMaxV)
+				m_tape.Ranges.Add(new FilledRange(TapeColor, fBandMax, fMaxV, eRangeFlag.None));
+		} // END RebuildRanges
+
+		/// <summary>
+		/// Computes the tolerance band around Mark, clipped to the given window. Returns false
+		/// when the band is off, Mark has no value or nothing of the band is inside the window.
+		/// </summary>
+		private bool GetMarkBand(float fMinV, float fMaxV, out float fBandMin, out float fBandMax)
+		{
+			fBandMin						= fMinV;
+			fBandMax						= fMinV;
+			if (m_fMarkTolerance <= 0 || mark == Globals.NODATA) return false;
+
+			fBandMin						= Math.Max(fMinV, mark - m_fMarkTolerance);
+			fBandMax						= Math.Min(fMaxV, mark + m_fMarkTolerance);
+			return fBandMin < fBandMax;
+		} // END GetMarkBand
+
+		/// <summary>
+		/// Tells whether Value is close enough to Mark. Uses the real Value, so a pointer held at
+		/// the end of the tape is not taken for one inside the band.
+		/// </summary>
+		private bool IsWithinTolerance()
+		{
+			if (m_fMarkTolerance <= 0 || mark == Globals.NODATA) return false;
+			return Math.Abs(val - mark) <= m_fMarkTolerance;
+		} // END IsWithinTolerance
+
 		protected override void OnResize(EventArgs e)
 		{
 			base.OnResize(e);
@@ -469,6 +531,34 @@
 				Invalidate();
 			}
 		} // END CenterMarker
+
+		[DisplayName("Marker Tolerance"), Category("Tape")]
+		public float MarkTolerance
+		{
+			get { return this.m_fMarkTolerance; }
+			set
+			{
+				// Negative input is raised to zero, which turns the band off.
+				m_fMarkTolerance						= System.Math.Max(0f, value);
+				m_bRefreshRanges						= true;
+				Invalidate();
+			}
+		} // END MarkTolerance
+
+		[Editor(typeof(CustomColorEditor), typeof(UITypeEditor)),
+		 DisplayName("Marker Band"),
+		 Category("Color")]
+		public Color MarkBandColor
+		{
+			get { return this.m_clrMarkBand; }
+			set
+			{
+				m_clrMarkBand							= value;
+				// The band color is captured in its FilledRange, as the tape's brush color is.
+				m_bRefreshRanges						= true;
+				Invalidate();
+			}
+		} // END MarkBandColor
 
 		public override void ReadXml(XmlReader reader)
         {
@@ -486,6 +576,11 @@
             m_iAngle									= Tools.ReadIntAttrDef		(reader, "angle", m_iAngle);
             m_iMarkWidth								= Tools.ReadIntAttrDef		(reader, "mwidth", m_iMarkWidth);
             m_bCenterMarker								= Tools.ReadBoolAttrDef		(reader, "mcentr",m_bCenterMarker);
+            m_clrMarkBand								= Tools.ReadColorAttrDef	(reader, "mband", m_clrMarkBand);
+            // A missing or unreadable tolerance keeps the current one.
+            float fTolerance;
+            if (float.TryParse(reader.GetAttribute("mtol"), NumberStyles.Float, CultureInfo.InvariantCulture, out fTolerance))
+				m_fMarkTolerance						= System.Math.Max(0f, fTolerance);
             // Range and centering take effect on the next paint through the rebuild flag; a loaded
             // angle needs the tape regenerated as well.
             m_bRefreshRanges							= true;
@@ -511,6 +606,9 @@
 			writer.WriteAttributeString("mwidth", m_iMarkWidth.ToString());
 			// Written with Tools.BoolToString01 and read back by Tools.ReadBoolAttrDef.
 			writer.WriteAttributeString("mcentr", Tools.BoolToString01(m_bCenterMarker));
+			writer.WriteAttributeString("mband", Tools.ConvertToHex(m_clrMarkBand));
+			// Invariant culture keeps the decimal point independent of the user's locale.
+			writer.WriteAttributeString("mtol", m_fMarkTolerance.ToString("R", CultureInfo.InvariantCulture));
 			WriteFontXml(writer);
 			writer.WriteEndElement();
 		} // END WriteXml
